The ad tests check that a skipped rewarded or interstitial ad holds its callback back until a later close. They never check the other half: once a callback has fired, a repeated close from the SDK must not fire it again. Nor do they check that the interstitial callback stays quiet on the frames after it runs. A duplicated close event would then pay the reward twice or run a close handler twice, and no test would catch it. The suite should pin down that each shown ad calls back exactly once, for both ad kinds.

The tests already cover when the callbacks fire. InterstitialCallbackRunsWhenItCloses shows an interstitial of type 4. It checks that nothing runs before a frame and that the callback has run once after `Engine.Frame()`. The skipped-ad test drives the nested listeners directly through the `Listener` helper. A rewarded close with `IsCompletedView = false` gives nothing. A later completed close gives one reward. An interstitial close after `OnSkippedVideo` gives nothing, and the next close gives one callback. So the tests cover a callback that waits for the right event. None of them covers a callback that should stop once it has fired.

That gap matters for these SDK listeners. Each close goes straight from the listener into AdsManager's stored callback. AdsManager probably keeps that callback in a field until a qualifying close arrives. The skipped-ad test shows it survives an unqualified close. If it is not cleared after it runs, a second `OnAdClose` pays the reward again. A stray close from the SDK would do that, and so would a listener reused for a later ad. The game test checks that the money shows "2500" after one ad. It goes through a full host run with one close, so it cannot tell "cleared" from "never called twice".

I want three pieces. First, the frame-driven interstitial test gets one more `Engine.Frame()` followed by `Assert.Equal(1, closes)`. A later frame must not call the handler again. Second, a test shows an interstitial with no skip. It calls `OnAdClose` twice on the interstitial listener and expects `closes` to be 1 after each call. Third, a test shows a rewarded ad and sends two completed closes, expecting `rewards` to stay at 1. These tests show one ad and then send a repeated close. They do not chain two ads, so each one checks a single property.

Take an example with the present tests. One `ShowIntersititialAd(4, ...)` followed by `OnAdClose(null)` twice is never exercised. The same goes for a `ShowAD(AdsType.RewardedAd, ...)` followed by two `RewardInfo { IsCompletedView = true }` closes. A manager that kept the callback would report 2 and still pass the whole suite. Under the new tests the interstitial case reads 1 after the first close and 1 after the second. The rewarded case reads 1 and 1 as well. A callback that fires again fails right away.

The new tests call the listeners the way the skipped-ad test does. At the moment each call site casts the `object` that `Listener` returns. Rather than repeat the casts, I add a generic overload, `Listener<T>(string name)`, that casts the result of the existing helper. The existing helper and its cast-based callers stay as they are, so the skipped-ad test reads exactly as it does now. The generic overload does not clash with the non-generic one. Inside it, `Listener(name)` binds to the non-generic method because there is nothing to infer `T` from.

I considered folding the new checks into the skipped-ad test, for example with one more completed close at its end. That test already depends on the order skip-then-close. Adding a third close would mix "held back" with "not repeated" and make a failure harder to read. Separate facts keep each property on its own.

AdsManager is a singleton shared by all the tests, so state can carry between them. Each new test shows its own ad before sending closes, so a stored callback from an earlier test is replaced first. The rewarded test, like the skipped-ad test, calls no `Init`. The interstitial test likewise drives the listener directly without frames, as the skipped-ad test does. Only the frame-driven test keeps its `Init()` call.

Nothing existing is loosened. Every current assertion stays, and the only change to an existing test is the extra frame check after the one that already expects a single call. The names used — `IRewardVideoAdListener`, `IIntersititialAdListener`, `RewardInfo`, `AdsType.RewardedAd` and the nested listener names — are all already used in this file, so no new import is needed.

@@ -35,6 +35,20 @@
             Assert.Equal(0, closes);
             Engine.Frame();
             Assert.Equal(1, closes);
+            Engine.Frame(); // later frames must not call the handler again
+            Assert.Equal(1, closes);
+        }
+
+        [Fact]
+        public void AnInterstitialClosedTwiceCallsBackOnlyOnce()
+        {
+            int closes = 0;
+            AdsManager.Instance.ShowIntersititialAd(4, () => closes++);
+            var interstitial = Listener<IIntersititialAdListener>("IntersititialAdListener");
+            interstitial.OnAdClose(null);
+            Assert.Equal(1, closes);
+            interstitial.OnAdClose(null); // a repeated close from the SDK
+            Assert.Equal(1, closes);
         }
 
         [Fact]
@@ -59,10 +73,28 @@
             Assert.Equal(1, closes);
         }
 
+        [Fact]
+        public void ACompletedRewardedAdRewardsOnlyOnce()
+        {
+            int rewards = 0;
+            AdsManager.Instance.ShowAD(AdsType.RewardedAd, () => rewards++);
+            var reward = Listener<IRewardVideoAdListener>("RewardVideoAdListener");
+            reward.OnAdClose(null, new RewardInfo { IsCompletedView = true });
+            Assert.Equal(1, rewards);
+            reward.OnAdClose(null, new RewardInfo { IsCompletedView = true }); // a repeated close from the SDK
+            Assert.Equal(1, rewards);
+        }
+
         /// <summary>The listener AdsManager gives each ad it loads, as the SDK calls it back.</summary>
         private static object Listener(string name)
         {
             return Activator.CreateInstance(typeof(AdsManager).GetNestedType(name, BindingFlags.NonPublic), true);
         }
+
+        /// <summary>The same listener, typed as the SDK interface it implements.</summary>
+        private static T Listener<T>(string name)
+        {
+            return (T)Listener(name);
+        }
     }
 }
